The pet info panel writes the token count beside the sprite as a plain number, however large it is. The text starts at a fixed spot and nothing checks its width, so a player with a big stock gets a long row of digits that runs ever further right and is hard to read at a glance.

Show large counts in a short form, in thousands or millions. Counts under ten thousand should stay exact, since small differences matter there. The short form must never suggest more tokens than the player holds, and the colour must still follow the real count.

The counter's text is made in one statement: `StringToDraw` becomes "x " followed by `Tokens.ToString()`. There is no upper limit and no formatting, so the string gains a character each time the count gains a digit. A count of 7 gives "x 7", a count of 12540 gives "x 12540", and a count of 1250000 gives "x 1250000", which is hard to take in without counting digits.

Nothing at the drawing end makes up for this. `DrawTokenCounter` hands the string to `DrawTextWithDropShadow` at `TextClrItem.vLocation + Offset` with a scale of `AssetContainer.TextScaleFour`, and the constructor's comment puts that text at X 100. The left edge is fixed, so every extra digit pushes the right edge further across the panel. I cannot tell from this code how many tokens a player normally gathers, so this is about keeping the text readable and bounded rather than about a known overflow.

One alternative is to measure the string and lower the scale until it fits. That needs a panel width this class does not hold, and it would make the digits smaller exactly when there are more of them to read. Moving the text left is no better, because the token sprite is drawn beside it. Thousands separators would help reading but make the string longer still. Shortening the number itself solves both halves of the problem and stays inside the step that already builds the text.

The cut-over point matters because shortening loses precision. For a small stock, a player probably wants the exact figure in order to judge whether it is enough to spend. I therefore keep everything below 10000 exactly as it is written today, so 9999 still gives "x 9999". From 10000 up the count is written in thousands with a K, and from 1000000 up in millions with an M. One digit after the point is kept while the whole part has one or two digits. From 100 units on it is dropped, since by then it says little and costs two characters.

With those rules, 12540 changes from "x 12540" to "x 12.5K": the whole part is 12, the remainder is 540, and dividing that by 100 gives 5. A count of 1250000 changes from "x 1250000" to "x 1.2M". A round 10000 gives "x 10K" rather than "x 10.0K", because a zero tenth is left out. The largest `int`, 2147483647, gives "x 2147M", so the part after the "x " never exceeds five characters for any count that is not negative.

Rounding has to go downwards. If 999999 were rounded to the nearest unit it would read as a million, which the player does not have. Plain integer division avoids that: 999999 gives 999 thousands, and since the whole part has reached 100 the text is "x 999K". Working in integers also means the decimal point is a literal "." instead of something a device's regional settings pick, and no floating-point value can tip a boundary case the wrong way. A negative count, should one ever arrive, falls under the first test and is written in full as now.

The colour choice must not be touched by any of this. It compares `Tokens` with 0, and `Tokens` keeps the full number returned by `GetTokens(true)`; only the string is shortened. I add to the comment there so that nobody later tries to derive the colour from the displayed text. The constructor's comment about the text position and the description at the top of the file also gain a mention of the short form, as that is where a reader would look to learn what the panel shows.

The panel manager builds a `TokenCounter` either with `PETTYPE.None` or with a real pet type, and draws it through `DrawTokenCounter` with an offset and a sprite batch. Neither signature changes, so it needs no work and simply gets the shorter text. The one thing still to be checked is the font: `RevisedPixelFont` has to contain ".", "K" and "M". It probably does if it is used for ordinary text, but a missing glyph could fail at draw time.

I make the formatting function public and static, because it depends only on its argument and can then be tested without a player or a sprite sheet. Tests should pin the edges: 0 and 9999 in full, 10000 as "10K", 10099 still as "10K", 12540 as "12.5K", 99999 as "99.9K", 100000 as "100K", 999999 as "999K", 1000000 as "1M" and 1250000 as "1.2M". Those cover each switch of form and the downward rounding. A look at the panel with a five-digit count such as 12540 and a seven-digit count would settle the font question.

@@ -1,7 +1,8 @@
 /*
  * Draws the selected pet's token sprite with an "x N" count beside it in the info panel. It is
  * shown only for a real pet type that is not at max level. The panel manager reads its bActive
- * flag to place the paragraph below it.
+ * flag to place the paragraph below it. Counts of ten thousand and more are written in a short
+ * form, such as "x 12.5K".
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,13 @@
         SEngine.GameObject TextClrItem;
         int Tokens;
         string StringToDraw;
+
+        // Counts below this are written in full, so that small differences stay visible.
+        const int ShortenTokensFrom = 10000;
+        const int Thousand = 1000;
+        const int Million = 1000000;
+        // From this many thousands or millions on, the digit after the point is left out.
+        const int DropTenthsFrom = 100;
 
         Pets.InGame.PETTYPE pettype;
         public TokenCounter(Pets.InGame.PETTYPE _pettype, Player player)
@@ -45,7 +53,8 @@
                 }
             }
             // The position is set for every pet type, None included, and the count text sits at X
-            // 100 on the same line.
+            // 100 on the same line. Nothing measures the width of that text, so GetTokenCountText
+            // keeps it short.
             vLocation = new Vector2(15, 130 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y+40);
             DrawOrigin.Y -= 5;
 
@@ -55,9 +64,10 @@
         void SetTokenText(Player player)
         {
             Tokens = player.petinventory.petstatuses[(int)pettype].GetTokens(true);
-            StringToDraw = "x " + Tokens.ToString();
+            StringToDraw = "x " + GetTokenCountText(Tokens);
 
-            // A held count of 0 shows in red; any positive count shows in grey-brown.
+            // A held count of 0 shows in red; any positive count shows in grey-brown. This goes by
+            // the full count, not by the shortened text.
             if (Tokens > 0)
             {
                 TextClrItem.SetAllColours(GenericUI.ColourData.GreyBrownTextColour);
@@ -77,5 +87,32 @@
             }
         }
 
+        // Gives the text for a held count, without the "x " in front. Large counts are written in
+        // thousands (K) or millions (M).
+        public static string GetTokenCountText(int count)
+        {
+            if (count < ShortenTokensFrom)
+            {
+                return count.ToString();
+            }
+            if (count < Million)
+            {
+                return ShortenCount(count, Thousand, "K");
+            }
+            return ShortenCount(count, Million, "M");
+        }
+
+        // The integer divisions round down, so the text never shows more tokens than are held.
+        static string ShortenCount(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenths = (count % unit) / (unit / 10);
+            if (tenths == 0 || whole >= DropTenthsFrom)
+            {
+                return whole.ToString() + suffix;
+            }
+            return whole.ToString() + "." + tenths.ToString() + suffix;
+        }
+
     }
 }
